The five product lookups (main groups, products, subgroups, categories, laboratories) each carry their own copy of the same request and failure handling, so any correction has to be made five times and can easily miss one. One flaw is already repeated in all of them: when the filter serialises to nothing, the request URL still ends in a dangling "?". Requests and failures should be handled the same way from a single place, and unfiltered lookups should ask for the plain path. Filtered URLs, results, error notifications and the null returned on failure must stay as they are.

All five lookups do the same work. Each turns the ClassificacaoProdutoQuery into a query string, builds a URL from GetApiBaseUrl, issues a GET with GetApiTimeout, and then either returns response.Data or passes response.ProblemDetails to NotificarErros and returns null. Only two things vary from one to the next: the path segment after the base, and the element type of the list that comes back.

Everything else is repeated word for word, and that is the real weakness. The rule that null means failure, while an empty list is a successful reply with no rows, is explained in a comment in ConsultarGruposPricipais only. The other four methods obey the rule without saying so. Someone editing the category lookup could swap the null for an empty list without ever reading why that matters.

The repetition has also copied a small defect. Every URL template has a literal "?" inside it, and the query string is concatenated after it unconditionally. The comment in ConsultarGruposPricipais admits this: a query that serialises to nothing yields a URL ending in "?". Most servers probably treat that the same as the bare path, but it is still untidy in request logs and may count as a separate address for anything that compares URLs as text.

Writing P for whatever GetApiBaseUrl returns, take a subgroup lookup whose filter serialises to an empty string. The present lines request P/classificacao/subgrupo? with nothing after the mark. The new lines request P/classificacao/subgrupo. For the product rows, which have no segment of their own, the same empty filter gives P? today and plain P afterwards.

Now take a filter that serialises to Id=7. The present subgroup lookup requests P/classificacao/subgrupo?Id=7, and the new one requests exactly the same text. That is the case I care most about preserving, because it is what any filtered search sends. The query string itself still comes from ConverterObjetoParaQueryString with the same argument, so neither the order nor the encoding of parameters is affected.

I could fix the question mark where it stands, with a condition in each of the five methods. That would cure the symptom and make the cause worse, since there would then be five copies of a slightly longer block. Putting the request in one private generic method, ConsultarLista, lets the condition exist once, and each public lookup is reduced to the two things that distinguish it: its suffix and its view model.

Trimming a trailing "?" from the finished URL is another option, but it repairs a string that need not have been built wrongly. Checking the query string before appending anything states the intent directly. I use string.IsNullOrEmpty, so a null result from the converter is treated like an empty one; concatenating null today produces the same dangling mark, so both cases deserve the same answer.

The shared method could also move up into BaseApiService, where other services could reach it. I prefer not to go that far. It takes a ClassificacaoProdutoQuery and assumes that a suffix hangs off this service's own base path, and both belong to product lookups. Whether other services follow the same shape would still have to be checked, and a private method can be promoted later without disturbing anyone.

The suffix is a plain string argument that includes its leading slash, so joining it to the base is simple concatenation. ConsultarProdutos passes string.Empty, which leaves the base path as it is. Making the parameter optional would save a few characters but would hide the one case that differs, and I would rather have the product lookup say openly that it adds nothing.

The public methods keep their names, parameters and return types, including the odd spelling of ConsultarGruposPricipais, because code elsewhere may call it by that name. The service is also registered in the application's container by its concrete type, so the class has to remain under its present name and namespace. Nothing in this work requires either to move.

The public methods remain async and await the shared one. Returning the task directly would also work, because the shared method is itself async and so carries any exception in its task, but keeping the signatures untouched makes it plain that callers see no difference. An exception thrown while building the URL or reading the timeout still surfaces when the caller awaits. The only cost is one more awaited call per lookup, which is negligible next to an HTTP request.

Failure handling deserves care, because it is where a consolidation can quietly change behaviour. The shared method tests response.IsSuccess exactly as before and hands over the same ProblemDetails once per failed request. I carry the comment about null and empty lists to that check, so the explanation now covers every lookup. Returning an empty list on failure might look friendlier, but callers could no longer tell a failed request from a search without matches, so I leave that contract alone.

The header comment has to change as well. It says that every method converts the query and issues the GET itself, which stops being true. It should say that the lookups share one request, name where that lives, and mention that the question mark appears only when something follows it. The short remarks inside the subgroup, category and laboratory methods describe the filter and the pattern, and they still hold.

Tests should use a fake HTTP client that records the URL and the requested type. For each of the five lookups I would pin the exact URL with a filter that serialises to something and with one that serialises to nothing, since a mistyped suffix is the likeliest slip here. A failed response should give null and exactly one notification, and a successful empty reply should give an empty list and none. One case for ConsultarProdutos should confirm that no stray slash follows the base path.

@@ -1,11 +1,12 @@
 /*
  * Queries the goals API for product data and the product classification lists: main groups,
  * subgroups, categories and laboratories. The base URL already ends in the products path, so each
- * method only appends its classification suffix, and ConsultarProdutos uses the bare path. Every
- * method turns the same ClassificacaoProdutoQuery into a query string with
- * ConverterObjetoParaQueryString, issues a GET with the configured timeout and returns the parsed
- * list. On failure, the method hands the problem details to NotificarErros and returns null rather
- * than an empty list.
+ * method only names its classification suffix, and ConsultarProdutos uses the bare path. The
+ * request itself lives in ConsultarLista, which all five share: it turns the
+ * ClassificacaoProdutoQuery into a query string with ConverterObjetoParaQueryString, issues a GET
+ * with the configured timeout and returns the parsed list. The "?" is written only when there is
+ * something to follow it. On failure, ConsultarLista hands the problem details to NotificarErros
+ * and returns null rather than an empty list.
  */
 using GestaoMetas.Models.Configuracao;
 using GestaoMetas.Models.Pesquisas;
@@ -46,15 +47,57 @@
 
         public async Task<IEnumerable<GrupoProdutoViewModel>> ConsultarGruposPricipais(ClassificacaoProdutoQuery query)
         {
-            // The "?" below is appended unconditionally, so a query that serialises to nothing
-            // yields a URL ending in "?".
+            return await ConsultarLista<GrupoProdutoViewModel>("/classificacao/grupo-principal", query);
+        }
+
+       
+        /// <summary>
+        /// Product rows come from the root of the products path, with the classification filters
+        /// given only as query parameters.
+        /// </summary>
+        public async Task<IEnumerable<ProdutoViewModel>> ConsultarProdutos(ClassificacaoProdutoQuery query)
+        {
+            return await ConsultarLista<ProdutoViewModel>(string.Empty, query);
+        }
+
+        public async Task<IEnumerable<SubgrupoProdutoViewModel>> ConsultarSubgrupos(ClassificacaoProdutoQuery query)
+        {
+            // Same query object as the other lookups; SubgrupoPesquisaService fills its Id and
+            // Descricao before calling this.
+            return await ConsultarLista<SubgrupoProdutoViewModel>("/classificacao/subgrupo", query);
+        }
+
+        public async Task<IEnumerable<CategoriaProdutoViewModel>> ConsultarCategoria(ClassificacaoProdutoQuery query)
+        {
+            // Categories use the same filter object, so any field set for another lookup is also
+            // sent here.
+            return await ConsultarLista<CategoriaProdutoViewModel>("/classificacao/categoria", query);
+        }
+
+        public async Task<IEnumerable<LaboratorioProdutoViewModel>> ConsultarLaboratorios(ClassificacaoProdutoQuery query)
+        {
+            // Laboratories follow the same pattern; only the suffix and the element type differ.
+            return await ConsultarLista<LaboratorioProdutoViewModel>("/classificacao/laboratorio", query);
+        }
+
+        /// <summary>
+        /// Issues the GET shared by every lookup. The suffix is appended to the products path and
+        /// is empty for the product rows themselves.
+        /// </summary>
+        private async Task<IEnumerable<T>> ConsultarLista<T>(string sufixo, ClassificacaoProdutoQuery query)
+        {
             var queryString = ConverterObjetoParaQueryString(query);
 
-            var url =
-                $"{GetApiBaseUrl()}/classificacao/grupo-principal?" + queryString;
+            var url = GetApiBaseUrl() + sufixo;
+
+            // A query that serialises to nothing leaves the path bare, with no dangling "?".
+            if (!string.IsNullOrEmpty(queryString))
+            {
+                url += "?" + queryString;
+            }
 
             var response = await _apiHttpClient
-                .GetAsync<IEnumerable<GrupoProdutoViewModel>>(url, GetApiTimeout());
+                .GetAsync<IEnumerable<T>>(url, GetApiTimeout());
 
             // A null result marks failure and differs from an empty list, which is a successful
             // reply with no rows.
@@ -67,95 +110,5 @@
 
             return response.Data;
         }
-
-       
-        /// <summary>
-        /// Product rows come from the root of the products path, with the classification filters
-        /// given only as query parameters.
-        /// </summary>
-        public async Task<IEnumerable<ProdutoViewModel>> ConsultarProdutos(ClassificacaoProdutoQuery query)
-        {
-            var queryString = ConverterObjetoParaQueryString(query);
-
-            var url =
-                $"{GetApiBaseUrl()}?" + queryString;
-
-            var response = await _apiHttpClient
-                .GetAsync<IEnumerable<ProdutoViewModel>>(url, GetApiTimeout());
-
-            if (!response.IsSuccess)
-            {
-                NotificarErros(response.ProblemDetails);
-
-                return null;
-            }
-
-            return response.Data;
-        }
-
-        public async Task<IEnumerable<SubgrupoProdutoViewModel>> ConsultarSubgrupos(ClassificacaoProdutoQuery query)
-        {
-            // Same query object as the other lookups; SubgrupoPesquisaService fills its Id and
-            // Descricao before calling this.
-            var queryString = ConverterObjetoParaQueryString(query);
-
-            var url =
-                $"{GetApiBaseUrl()}/classificacao/subgrupo?" + queryString;
-
-            var response = await _apiHttpClient
-                .GetAsync<IEnumerable<SubgrupoProdutoViewModel>>(url, GetApiTimeout());
-
-            if (!response.IsSuccess)
-            {
-                NotificarErros(response.ProblemDetails);
-
-                return null;
-            }
-
-            return response.Data;
-        }
-
-        public async Task<IEnumerable<CategoriaProdutoViewModel>> ConsultarCategoria(ClassificacaoProdutoQuery query)
-        {
-            // Categories use the same filter object, so any field set for another lookup is also
-            // sent here.
-            var queryString = ConverterObjetoParaQueryString(query);
-
-            var url =
-                $"{GetApiBaseUrl()}/classificacao/categoria?" + queryString;
-
-            var response = await _apiHttpClient
-                .GetAsync<IEnumerable<CategoriaProdutoViewModel>>(url, GetApiTimeout());
-
-            if (!response.IsSuccess)
-            {
-                NotificarErros(response.ProblemDetails);
-
-                return null;
-            }
-
-            return response.Data;
-        }
-
-        public async Task<IEnumerable<LaboratorioProdutoViewModel>> ConsultarLaboratorios(ClassificacaoProdutoQuery query)
-        {
-            // Laboratories follow the same pattern; only the suffix and the element type differ.
-            var queryString = ConverterObjetoParaQueryString(query);
-
-            var url =
-                $"{GetApiBaseUrl()}/classificacao/laboratorio?" + queryString;
-
-            var response = await _apiHttpClient
-                .GetAsync<IEnumerable<LaboratorioProdutoViewModel>>(url, GetApiTimeout());
-
-            if (!response.IsSuccess)
-            {
-                NotificarErros(response.ProblemDetails);
-
-                return null;
-            }
-
-            return response.Data;
-        }
     }
 }
